The orb's body is shaded in two places in the paint routine: once for the current fill and once for the fill that floods in on connecting. Each spells out the same gradient recipe, so a tweak to the highlight, the shadow or the angle has to be made twice, and the two can drift apart. The recipe should exist once, and the drawing must look exactly as it does today.

In PaintContent the ball is drawn by building a LinearGradientBrush over `box`. The brush runs from `Theme.Mix(colour, Color.White, .12f)` to `Theme.Mix(colour, Color.Black, .14f)` at 90 degrees and fills the ellipse `box`. When `_flood >= 0`, a second brush is built with the same arguments, with `to = ToColor(_fillTo)` as the base colour, and it fills the smaller ellipse `clear`. The flood brush is deliberately laid out over `box`, not over `clear`. The spreading disc therefore takes its shade from the whole ball, so at any height it matches what the finished ball will show there. That detail is easy to lose if the two copies are edited separately. The duplication is the real weakness: two sets of magic numbers meant to stay identical, kept in step only by copy and paste.

I want one small static helper next to `Scale`. It takes the graphics, the gradient box, the area to fill and the base colour, builds the brush over the box, and fills the area as an ellipse. Both call sites then become one line each. The main ball passes `box` as both the gradient box and the area. The flood passes `box` and `clear`. I keep the gradient box and the fill area as separate parameters instead of deriving the box from the area, because the flood depends on them differing. I also keep the helper free of hover handling. Today only the old fill gets the 8% hover lightening, applied to `colour` before drawing, and the rising fill is drawn from `_fillTo` untouched. Keeping that in PaintContent preserves the behaviour exactly. I considered folding the whole flood branch into the helper, but the radius easing and the `radius > 1` guard are specific to the flood, so they stay where they are.

Take a fill colour of (100, 150, 200). Today the ball's top is mixed 12% toward white and its bottom 14% toward black. When flooding, the disc uses the same two mixes of the new colour, over the same vertical extent. After the change both come from one place, with identical arguments, so each pixel is the same. With a flood radius of 1 or less, nothing extra is drawn, both before and after, because the guard still wraps the call. With a larger radius, `clear` is still centred on `cx, cy`, and the gradient still spans `box`.

The disposal pattern stays as it is: the helper uses the same `using (...)` statement form the file already uses, so the brush is released after each fill. No caller is affected. `PowerButton` is built with an object initializer that sets `Anchor` and `AccessibleName`, and none of its public surface changes here.

A check worth keeping is a render comparison. Paint the control into a bitmap with a connected state mid-flood and with the flood idle, with hover on and off, and compare the result pixel for pixel with the current output. In particular, confirm that the rising disc's top edge is not brighter than the ball's top. That would be the sign that the gradient had been laid over `clear` by mistake.

@@ -280,20 +280,13 @@
             // while flooding, the old fill lies under the spreading new one
             Color colour = ToColor(_flood >= 0 ? _floodFrom : CurrentFill);
             if (Hover && !Pressed) colour = Theme.Mix(colour, Color.White, .08f);
-            using (var skin = new LinearGradientBrush(box,
-                       Theme.Mix(colour, Color.White, .12f), Theme.Mix(colour, Color.Black, .14f), 90f))
-                g.FillEllipse(skin, box);
+            FillBall(g, box, box, colour);
 
             if (_flood >= 0) {
                 // the new fill spreads out from the centre
                 float radius = ball * MiveNix.Win7.Motion.Ease((float)(_flood / FloodSeconds));
                 var clear = new RectangleF(cx - radius, cy - radius, radius * 2, radius * 2);
-                Color to = ToColor(_fillTo);
-                if (radius > 1)
-                    using (var rising = new LinearGradientBrush(box,
-                        Theme.Mix(to, Color.White, .12f),
-                        Theme.Mix(to, Color.Black, .14f), 90f))
-                        g.FillEllipse(rising, clear);
+                if (radius > 1) FillBall(g, box, clear, ToColor(_fillTo));
             }
 
             float icon = 40 * u;
@@ -332,6 +325,16 @@
         }
 
         /// <summary>
+        /// fills area as an ellipse with the ball's shading: 12% toward white at the top of box and
+        /// 14% toward black at its bottom, so a smaller area takes its shade from the whole ball.
+        /// </summary>
+        static void FillBall(Graphics g, RectangleF box, RectangleF area, Color colour) {
+            using (var skin = new LinearGradientBrush(box,
+                       Theme.Mix(colour, Color.White, .12f), Theme.Mix(colour, Color.Black, .14f), 90f))
+                g.FillEllipse(skin, area);
+        }
+
+        /// <summary>
         /// smoothstep 3t² - 2t³, e.g. 0.25 gives 0.15625 and 0.5 gives 0.5.
         /// </summary>
         static float Ease(double t) => (float)(t * t * (3 - 2 * t));
